When nothing lies in the aim cone, AimedEnemy falls back to the nearest living enemy within a fixed 14 units of the body, whatever range the caller passed. A skill asking for a shorter reach can therefore lock onto an enemy beyond that reach. The fallback should never look farther than the caller's range, and the header comment should say so.

AimedEnemy runs a BullseyeSearch from the aim ray's origin, limited by the caller's range and cone and sorted by DistanceAndAngle. It keeps the first hurtbox whose health component is alive. If that finds nothing, it calls NearbyEnemies from body.corePosition with a hard-coded radius of 14f and max 1. That radius ignores the range argument completely. The cone search respects the caller's limit, but the fallback does not. For any range below 14 the fallback can return an enemy the caller never meant to reach. That breaks the contract a skill expects when it passes a short range for tracking.

Take a call with range 10 and an enemy standing 12 units from the body's core, outside the cone. Today the cone search finds nothing, the fallback's maxDistanceFilter is 14, and that enemy comes back as the target. With the fix the fallback radius is Mathf.Min(14f, range), which is 10. The enemy is filtered out and the method returns null. Now take a call with range 60. Both versions use a fallback radius of 14 and behave the same. The callers I know of pass executionRange and goldenRoundRange. Those are probably larger than 14, so their behaviour probably stays the same. Only short-range calls are affected, and for them the new result is the intended one.

I am clamping the radius and keeping the fallback itself. A different fix would drop the fallback when the range is short, or search from aim.origin instead, but both change what the method is for. The header describes a fallback around the body's core, and RussianRoulette.Pull already adds its own wider NearbyEnemies fallback on top. The smallest correct fix keeps the origin, the count of 1 and the 14-unit ceiling, and only stops the radius from growing past the range. I split the ternary into an early return for a found target, followed by a local fallbackRadius. That way the clamp is explicit and the comment next to it can explain why. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There are a few edge cases. A range of zero or below gives a non-positive maxDistanceFilter, so the fallback finds nothing and the method returns null. Returning no target is reasonable for such a call. The clamp compares against a range measured from aim.origin, while the fallback measures from the core. When the aim origin sits away from the body, the two distances are not identical. Still, the fallback can no longer reach past the stated range, which is the guarantee that matters. The header comment currently promises a flat 14 units, so it has to mention the shorter range too. The comment about searching from the core stays true.

A test should cover three cases. With range 10 and a single enemy 12 units from the core outside the cone, the result is null. With range 10 and the enemy at 8 units, that enemy comes back. With range 60 and the enemy at 12 units, it is still returned, as it is today.

@@ -2,7 +2,8 @@
  * Finds enemies with BullseyeSearch. Each search excludes the caller's own object, requires line
  * of sight and keeps only hurtboxes with a living health component. AimedEnemy picks the best
  * living target in a cone along the aim ray. When the cone finds nothing, it falls back to the
- * single nearest living enemy within 14 units of the body's core.
+ * single nearest living enemy within 14 units of the body's core, or within the search range
+ * when that is shorter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,11 @@
             search.RefreshCandidates();
             search.FilterOutGameObject(body.gameObject);
             HurtBox target = search.GetResults().FirstOrDefault(h => h && h.healthComponent && h.healthComponent.alive);
-            // The fallback searches from the body's core, not from the aim origin.
-            return target ? target : NearbyEnemies(body, body.corePosition, 14f, 1).FirstOrDefault();
+            if (target) return target;
+            // The fallback searches from the body's core, not from the aim origin. Its radius never
+            // exceeds the caller's range, so a short-range skill cannot lock onto a farther enemy.
+            float fallbackRadius = Mathf.Min(14f, range);
+            return NearbyEnemies(body, body.corePosition, fallbackRadius, 1).FirstOrDefault();
         }
     }
 }
